Removing a member from a keyword-based load balanced queue, or copying its load balancing from another queue, silently damages rules that have nothing to do with the operation. Rules whose keyword type can't be resolved vanish, and rules whose value can't be converted risk losing that value. Removal should drop only the rules of the removed members and keep the rest as stored. An institution with no such rules should keep its list untouched, though the queue must still be notified. Copying should carry over every source rule as stored, including unresolvable ones. Reading and explicitly setting rules should behave as today.

Removing members and copying from another instance both take the same route today. They call GetLoadBalanceInfoAsync to get a list of LBInfo objects, change the list or leave it alone, and hand it to SetLoadBalanceInfoAsync. That looks harmless, but the LBInfo list is a converted view of the rules and not the rules themselves, so whatever the conversion can't express is lost when the list is written back.

The first loss is in the lookup. GetLoadBalanceInfoAsync resolves the keyword type of each rule and goes on only when the result is not null. A rule with an unresolvable keyword type never reaches the returned list, and since the write replaces "Info" as a whole, the stored rule disappears. SetLoadBalanceInfoAsync has the same condition on its own side, so a rule must resolve twice to survive a member removal that doesn't concern it.

The second loss is in the value. For types that go through TryGetNormalizedString, a failed conversion leaves NormalizedValue null while the rule is still added. From then on the LBInfo no longer holds the text that was stored. When it is written back there is probably nothing for the localizing side to work with, so the rule comes back with its keyword type, member and operator but no comparison value. That is arguably worse than a missing rule, because it still looks like a rule.

RemoveLoadBalanceMembersAsync makes this reach further than it needs to. It writes back for every configured institution, even when removeInfoList is empty. Removing a member that no rule mentions therefore still rewrites the rules of every institution, with both losses applied. The existing comment there says as much: everything is re-normalized, re-localized and stripped of unresolvable keyword types.

Take an institution with three rules. The first points at member 7. The second points at member 9 with keyword type 312, which no longer resolves. The third points at member 9 with the stored text "Abc", which its keyword type fails to normalize. Removing member 7 under the present code drops the first rule as intended, but also drops the second, and the third goes into the write with a null NormalizedValue. With the stored rules used directly, the first is filtered out and the other two are written back with their type, member, operator and "Abc" intact.

Now remove member 5 from the same institution. No rule names it, so nothing should change, yet the present code still loses the second rule and puts the third at risk. In the new code the kept count equals the stored count, the "Info" list isn't assigned at all, and only the queue notification happens.

I considered carrying the raw text on LBInfo next to NormalizedValue and returning unresolved rules flagged as such. That would change what GetLoadBalanceInfoAsync returns, and the queue's validation asks whether that list has any entries while a configuration report iterates it. An institution with only dead rules would suddenly count as configured. The converted view is right for those callers; it is just the wrong thing to edit and write back.

So I split the two concerns. CopyStoredRules reads the "Info" list of an institution and builds fresh elements from it, without resolving a keyword type or converting a value. StoreRulesAsync puts a set of such elements into a new "Info" list and then notifies the queue. Removal and copying use this pair, and SetLoadBalanceInfoAsync finishes through StoreRulesAsync as well, so there is one place where the list is assigned and the queue is told, in that order.

CopyStoredRules builds new Element objects instead of moving the existing ones between lists. I don't want to depend on whether an element may belong to two lists, and when copying from another instance, sharing elements would tie the two configurations together. The identifiers go through the same Utility helpers the current round trip uses, and the operator is read as a long and written as a long, so the stored layout doesn't change. CreateInfoElement holds those three assignments for both the explicit set and the copy.

The value is copied as the object the element holds, and only if it isn't null. A rule that has no "Value" entry therefore stays without one, where a conversion to string would turn the gap into an empty text. Date and numeric values need no special branch here, because nothing is converted in the first place.

The queue notification deserves care. Today HandleLoadBalancingChangedAsync is called once for each configured institution during a removal, whether or not a rule matched. Skipping it for untouched institutions would be tempting, but the member set has changed and something behind that call may rely on hearing about it. I keep the call in both branches. One small side effect goes away: an institution without an "Info" list no longer gets an empty one written by a removal, which reads the same as a missing list for the code here, since a null list is treated as having no rules.

Copying changes in a way worth stating plainly. SetFromAsync will now bring over rules whose keyword type doesn't resolve in the source or in the target, where they used to be dropped. They stay out of the converted view, since the lookup there still skips them, and they come to life again if the keyword type does. The cast of the source stays inside the loop, so a source of another subclass fails with InvalidCastException at the same point as before. Copying an instance from itself is safe too, because the rules are collected in a list before anything is assigned.

SetLoadBalanceInfoAsync keeps its contract. A caller that passes a list gets exactly that list stored, minus entries whose keyword type is null on lookup, and rules it doesn't pass are gone. I leave that alone because the caller states the full set of rules there, and silently merging hidden ones back in would make it impossible to clear a list. The comments on the reading side need to say clearly that the view is not fit for copying what is stored, or the same shortcut will come back.

Tests should pin down the mixed institution above: after removing member 7, the raw "Info" list still holds the rule with type 312 and the text "Abc". A second case removes an unreferenced member and checks that the list is the same object while the queue is notified. A third copies from a source with an unresolvable rule and a rule without a "Value" entry, and compares both lists property by property. A last one confirms that GetLoadBalanceInfoAsync still leaves the unresolvable rule out after each of these.

@@ -3,9 +3,10 @@
  * in the institution's "Info" element list, and each rule pairs a keyword type, a member, an
  * operator and a value. Reading a rule turns its stored value into normalized form through the
  * keyword type, and writing turns it back into localized form. Date and numeric values pass
- * through unchanged both ways, and a rule whose keyword type can't be resolved is dropped.
- * Removing members and copying from another instance both read the list, edit it and write it
- * back, and every write ends by handing the change to the queue.
+ * through unchanged both ways, and a rule whose keyword type can't be resolved is left out.
+ * Removing members and copying from another instance work on the stored rules instead, without
+ * converting them, so a rule that can't be resolved or converted survives both. Every write
+ * ends by handing the change to the queue.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -54,7 +55,8 @@
                     lbInfo.Operator = (OperatorType)System.Convert.ToInt64(info["Operator"]);
                     var value = System.Convert.ToString(info["Value"]);
                     // The keyword type is looked up again for every entry. When it resolves to
-                    // null the rule is skipped entirely, so the next write-back will not store it.
+                    // null the rule is skipped entirely, so a caller that passes this list to
+                    // SetLoadBalanceInfoAsync removes it. CopyStoredRules keeps such rules.
                     KeywordType keywordType = await KeywordType.FromIDAsync(Queue.Repository, lbInfo.KeywordTypeID, cancellation);
                     if (keywordType != null)
                     {
@@ -66,7 +68,8 @@
                         {
                             string temp;
                             // If normalization fails, NormalizedValue stays null, but the rule is
-                            // still added below.
+                            // still added below. The stored text is then missing from the result,
+                            // so this list is not fit for copying what is stored.
                             if (keywordType.TryGetNormalizedString(null, value, out temp))
                             {
                                 lbInfo.NormalizedValue = temp;
@@ -84,13 +87,10 @@
             var institution = GetInstitutionElement(institutionID);
             // The new list replaces the old "Info" list wholesale, so any rule not passed in is
             // gone after this call.
-            var infoList = new ElementList("Info");
+            var infoList = new List<Element>();
             foreach (LBInfo info in list)
             {
-                var infoElement = new Element();
-                infoElement["KeywordTypeID"] = Utility.GetItemIDAsPropertyValue(info.KeywordTypeID);
-                infoElement["MemberID"] = Utility.GetItemIDAsPropertyValue(info.MemberID);
-                infoElement["Operator"] = (long)info.Operator;
+                var infoElement = CreateInfoElement(info.KeywordTypeID, info.MemberID, info.Operator);
 
                 // The keyword type is resolved synchronously here. A null result means the rule is
                 // not written at all.
@@ -114,6 +114,63 @@
                     infoList.Add(infoElement);
                 }
             }
+            return StoreRulesAsync(institution, infoList, cancellation);
+        }
+
+        /// <summary>
+        /// Builds the stored form of one rule without its "Value" entry, which the caller adds
+        /// when there is one.
+        /// </summary>
+        private static Element CreateInfoElement(ItemID keywordTypeID, ItemID memberID, OperatorType operatorType)
+        {
+            var infoElement = new Element();
+            infoElement["KeywordTypeID"] = Utility.GetItemIDAsPropertyValue(keywordTypeID);
+            infoElement["MemberID"] = Utility.GetItemIDAsPropertyValue(memberID);
+            infoElement["Operator"] = (long)operatorType;
+            return infoElement;
+        }
+
+        private ItemID GetStoredMemberID(Element info)
+        {
+            return Utility.GetPropertyAsItemID(Queue.LoadBalanceMemberRepositoryItemType, info, "MemberID");
+        }
+
+        /// <summary>
+        /// Copies an institution's rules in their stored form. No keyword type is looked up and no
+        /// value is converted, so rules that GetLoadBalanceInfoAsync skips or can't normalize are
+        /// copied whole.
+        /// </summary>
+        private List<Element> CopyStoredRules(ItemID institutionID)
+        {
+            var rules = new List<Element>();
+            var infoList = (ElementList)GetInstitutionElement(institutionID)["Info"];
+            if (infoList != null)
+            {
+                foreach (Element info in infoList)
+                {
+                    var rule = CreateInfoElement(
+                        Utility.GetPropertyAsItemID(RepositoryItemType.KeywordType, info, "KeywordTypeID"),
+                        GetStoredMemberID(info),
+                        (OperatorType)System.Convert.ToInt64(info["Operator"]));
+                    // A rule stored without a "Value" entry stays without one.
+                    var value = info["Value"];
+                    if (value != null)
+                    {
+                        rule["Value"] = value;
+                    }
+                    rules.Add(rule);
+                }
+            }
+            return rules;
+        }
+
+        private Task StoreRulesAsync(Element institution, IEnumerable<Element> rules, CancellationToken cancellation)
+        {
+            var infoList = new ElementList("Info");
+            foreach (Element rule in rules)
+            {
+                infoList.Add(rule);
+            }
             institution["Info"] = infoList;
             // The "Info" list is assigned before the queue is told about the change, so its
             // handler sees the new rules. The queue's task is returned unawaited.
@@ -123,30 +180,26 @@
         public override async Task RemoveLoadBalanceMembersAsync(RepositoryItem[] memberList, bool raisePropChangeEvents, CancellationToken cancellation)
         {
             await base.RemoveLoadBalanceMembersAsync(memberList, raisePropChangeEvents, cancellation).ConfigureAwait(false);
-            // For each configured institution, this drops the rules whose MemberID equals the ID
-            // of any removed item. The write-back runs even when nothing matched, so every
-            // institution's rules are re-normalized, re-localized and stripped of unresolvable
-            // keyword types.
+            // For each configured institution, this drops the stored rules whose MemberID equals
+            // the ID of any removed item. The other rules are kept as they are stored, whether or
+            // not their keyword type still resolves.
             foreach (ItemID item in GetConfiguredLBInstitutions())
             {
-                List<LBInfo> removeInfoList = new List<LBInfo>();
-                List<LBInfo> infoList = (await GetLoadBalanceInfoAsync(item, cancellation)).ToList();
-                foreach (LBInfo info in infoList)
-                {
-                    if (memberList.Select(o => o.ID).Contains(info.MemberID))
-                    {
-                        removeInfoList.Add(info);
-                    }
-                }
-
-                if (removeInfoList.Any())
-                {
-                    foreach (LBInfo removeInfo in removeInfoList)
-                    {
-                        infoList.Remove(removeInfo);
-                    }
-                }
-                await SetLoadBalanceInfoAsync(item, infoList, cancellation).ConfigureAwait(false);
+                List<Element> storedRules = CopyStoredRules(item);
+                List<Element> keptRules = storedRules
+                    .Where(rule => !memberList.Select(o => o.ID).Contains(GetStoredMemberID(rule)))
+                    .ToList();
+
+                if (keptRules.Count < storedRules.Count)
+                {
+                    await StoreRulesAsync(GetInstitutionElement(item), keptRules, cancellation).ConfigureAwait(false);
+                }
+                else
+                {
+                    // No rule names a removed member, so the list stays untouched. The queue is
+                    // still told, because its members have changed.
+                    await Queue.HandleLoadBalancingChangedAsync(cancellation).ConfigureAwait(false);
+                }
             }
         }
 
@@ -155,12 +208,11 @@
             await base.SetFromAsync(from, cancellation).ConfigureAwait(false);
             foreach (ItemID queueInstitutionItemID in GetConfiguredLBInstitutions())
             {
-                ItemID institutionID = queueInstitutionItemID;
-                // Iterates this instance's institutions and reads the source's rules under the
-                // same institution ID. The cast throws InvalidCastException if the source is a
-                // different load-balancing subclass.
-                IEnumerable<LBInfo> lists = await ((LoadBalanceKeywordBased)from).GetLoadBalanceInfoAsync(queueInstitutionItemID, cancellation);
-                await SetLoadBalanceInfoAsync(institutionID, lists, cancellation).ConfigureAwait(false);
+                // Iterates this instance's institutions and copies the source's stored rules under
+                // the same institution ID, unconverted. The cast throws InvalidCastException if
+                // the source is a different load-balancing subclass.
+                List<Element> rules = ((LoadBalanceKeywordBased)from).CopyStoredRules(queueInstitutionItemID);
+                await StoreRulesAsync(GetInstitutionElement(queueInstitutionItemID), rules, cancellation).ConfigureAwait(false);
             }
         }
 
